When writing code 1 or code 2 for the marked employees fails, the window shows the error and reloads the list, but every mark is gone afterwards. The user who wants to try again has to find and tick the same people once more, and may easily miss one. After a failed write, the records that were just sent should still be marked, as far as they are still in the reloaded list. This should hold for both buttons. After a successful write, and on the first load, the list should behave as it does today.

Both click handlers do the same thing once at least one record is marked. They remember the current row, collect the DolgAlkId of every record with Kijelolt set, hand the list to DolgAlkSzakkepzesiMunkaszerzodesCserel, show a message box if that returns false, and then call LoadDataToGrid(aktsors) regardless of the outcome. The only difference between them is the code, 1 or 2.

The marks are lost in that last call. LoadDataToGrid clears m_Szakkepzesik and builds a new wrapper for every record the provider returns. Kijelolt lives on the wrapper, and nothing carries it from the old objects to the new ones. The current row survives only because it is passed in as aktrec and matched again by DolgAlkId; the marks have no such route. A fresh wrapper probably starts unmarked, which is what the word "marks" implies here, though its constructor still has to be checked.

After a success, losing the marks is right: the work is done, and a leftover mark would invite a second write. After a failure it is wrong. The selection is the one thing the user has put effort into, and it disappears at the very moment it is needed again. In a long list, rebuilding it by hand also risks a different set from the first attempt, and nothing would point that out.

Take records 12, 15 and 31 marked, with 15 as the current row, and a provider call that returns false. Today the user sees the "Hiba történt az adatok tárolása közben!" message, then a reloaded grid standing on 15 with no marks. Pressing the same button again only gives "Nincs egyetlen dolgozó sem kijelölve". With the change, the same failure shows the same message and lands on the same row, but 12, 15 and 31 are marked again, so a second press sends the same three ids.

The simplest answer would be to skip the reload when the write fails, since the old wrappers still hold their marks. I don't want that. The comment in the handler states why the grid reloads even then: it should show whatever the database now holds. I cannot tell from here whether a failed call leaves some of the records already written, so an unrefreshed grid could show stale data. Reloading and then putting the marks back keeps that promise and still saves the selection.

So the load needs to know which ids to mark. I keep the public LoadDataToGrid with its single parameter and let it pass an empty set to a private overload that takes the set as a second argument. The code that opens this window calls LoadDataToGrid(null) and then checks whether Szakkepzesik is empty; that call still binds to the one-argument method and gets the same list. An optional parameter on the public method would also compile there, but it would expose a detail that only the retry case needs.

Inside the loop, each new wrapper whose DolgAlkId is in the set gets Kijelolt = true before it is added to the collection. The code never assigns false, so a record outside the set keeps whatever state its constructor gives it. That matters for the first load and for the reload after a success: with an empty set the extra condition never holds, and these two paths produce what they produce now.

Matching by id also settles the case where the list has changed in the meantime. If 31 no longer comes back from the provider after the failure, no wrapper exists for it, so only 12 and 15 end up marked and the next attempt sends those two. If two rows shared a DolgAlkId, both would become marked, but the write works on ids as well, so the set of ids sent would still mean the same employees. I use a HashSet<int> rather than the list itself, because every record can be marked at once and a list lookup for each row would then grow with the square of the row count.

The rule must be the same for both buttons, and with two copies of the handler I would have to write it twice and hope that they stay alike. I therefore move the common body into one private method, KodBeallitas, that takes the code, and each handler becomes a single call with (short)1 or (short)2. The handler names and signatures stay as they are, since the window's markup probably binds to them. The check for an empty selection and both message texts stay the same as well.

In the failure branch the sent ids go into the set before the message box appears, and the reload happens after the box is closed, in the same order as today. I restore exactly dolg_alk_ids, the list that was handed to the provider, rather than reading the marks a second time. What the user sees ticked afterwards is then precisely what was attempted. An exception thrown by the provider call is a different matter: it skips the reload today and will still do so, which leaves the old wrappers and their marks in place.

Some comments need to follow. The header describes the shared path as ending with the saved row made current, which is no longer the whole story after a failure. The comment above the provider call has to say why marks return, and the summary on the old Felnott_Click describes it as a variation of Tanulo_Click, which no longer fits once both only delegate.

A test with a stand-in provider should pin down four things. A false result for ids 12, 15 and 31 leaves exactly those three marked after the reload, and the row that was current is current again. A false result followed by a list without 31 leaves 12 and 15 marked. A true result restores no marks. And all of this holds for code 1 and code 2 alike, with the right code reaching the provider. The message box gets in the way of automating the failure cases, so they may have to be checked by hand at first.

@@ -5,7 +5,8 @@
  * LoadDataToGrid before the view exists. Tanulo_Click and Felnott_Click share the same path: they
  * require at least one mark, save the current row, send the marked DolgAlkId values to
  * DolgAlkSzakkepzesiMunkaszerzodesCserel, report any failure, and reload the grid with the saved
- * row made current again.
+ * row made current again. When the write failed, the records that were sent are marked again too,
+ * so the user can retry without rebuilding the selection.
  */
 namespace berdotnet
 {
@@ -72,15 +73,29 @@
         /// Public so the caller can run the first load. It replaces every wrapper with a new one
         /// built around dbclient, sorts by Nev, and makes current the record whose DolgAlkId
         /// matches aktrec. If there is no match, or aktrec is null, the first record becomes
-        /// current.
+        /// current. No marks are carried over from the previous wrappers.
         /// </summary>
         public void LoadDataToGrid(EditableDolgalkSzakkepzesiMunkaszerzodesAdat aktrec)
+        {
+            LoadDataToGrid(aktrec, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the load described above and also marks every record whose DolgAlkId is in
+        /// kijeloltek. Ids that the provider no longer returns are ignored.
+        /// </summary>
+        private void LoadDataToGrid(EditableDolgalkSzakkepzesiMunkaszerzodesAdat aktrec, HashSet<int> kijeloltek)
         {
             m_Szakkepzesik.Clear();
             List<SzakkepzesiMunkaszerzodesAdat> Szakkepzesirekordok = dbclient.SzakkepzesiMunkaszerzodesAdatLevalogat();
             foreach (SzakkepzesiMunkaszerzodesAdat szrek in Szakkepzesirekordok)
             {
                 EditableDolgalkSzakkepzesiMunkaszerzodesAdat nszr = new EditableDolgalkSzakkepzesiMunkaszerzodesAdat(dbclient, szrek);
+                // Marks are only set here, never cleared, so other records keep their initial state.
+                if (kijeloltek.Contains(nszr.DolgAlkId))
+                {
+                    nszr.Kijelolt = true;
+                }
                 m_Szakkepzesik.Add(nszr);
             }
             SzakkepzesiRecords = System.Windows.Data.CollectionViewSource.GetDefaultView(m_Szakkepzesik);
@@ -178,10 +193,19 @@
         }
 
         /// <summary>
-        /// Writes code 1 for all marked records in a single provider call. When nothing is marked
-        /// it shows an error and touches neither the database nor the grid.
+        /// Writes code 1 for all marked records.
         /// </summary>
         private void Tanulo_Click(object sender, RoutedEventArgs e)
+        {
+            KodBeallitas((short)1);
+        }
+
+        /// <summary>
+        /// Writes the given code for all marked records in a single provider call. When nothing is
+        /// marked it shows an error and touches neither the database nor the grid. When the write
+        /// fails, the records that were sent are marked again after the reload.
+        /// </summary>
+        private void KodBeallitas(short kod)
         {
             if (m_Szakkepzesik.Where(d => d.Kijelolt).Count() == 0)
             {
@@ -204,44 +228,26 @@
                 List<int> dolg_alk_ids = m_Szakkepzesik.Where(d => d.Kijelolt).Select(d => d.DolgAlkId).ToList();
 
                 string HibaSzoveg = string.Empty;
+                // Stays empty after a successful write, so the reloaded grid starts without marks.
+                HashSet<int> megtartando = new HashSet<int>();
                 // A failure is reported with the provider's text. The grid is still reloaded
-                // afterwards, so it shows whatever the database now holds.
-                if (!dbclient.DolgAlkSzakkepzesiMunkaszerzodesCserel(dolg_alk_ids, (short)1, ref HibaSzoveg))
-                {
+                // afterwards, so it shows whatever the database now holds. The reload creates new
+                // wrappers, so the marks have to be handed over by id.
+                if (!dbclient.DolgAlkSzakkepzesiMunkaszerzodesCserel(dolg_alk_ids, kod, ref HibaSzoveg))
+                {
+                    megtartando.UnionWith(dolg_alk_ids);
                     MessageBox.Show("Hiba történt az adatok tárolása közben!" + Environment.NewLine + HibaSzoveg, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
-                LoadDataToGrid(aktsors);
-            }
-        }
-
-        /// <summary>
-        /// Identical to Tanulo_Click except that it passes code 2 to
-        /// DolgAlkSzakkepzesiMunkaszerzodesCserel.
+                LoadDataToGrid(aktsors, megtartando);
+            }
+        }
+
+        /// <summary>
+        /// Writes code 2 for all marked records.
         /// </summary>
         private void Felnott_Click(object sender, RoutedEventArgs e)
         {
-            if (m_Szakkepzesik.Where(d => d.Kijelolt).Count() == 0)
-            {
-                MessageBox.Show("Nincs egyetlen dolgozó sem kijelölve", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else
-            {
-                EditableDolgalkSzakkepzesiMunkaszerzodesAdat aktsors = null;
-                if (m_SzakkepzesikView != null)
-                {
-                    if (m_SzakkepzesikView.CurrentItem != null)
-                    {
-                        aktsors = (EditableDolgalkSzakkepzesiMunkaszerzodesAdat)(m_SzakkepzesikView.CurrentItem);
-                    }
-                }
-                List<int> dolg_alk_ids = m_Szakkepzesik.Where(d => d.Kijelolt).Select(d => d.DolgAlkId).ToList();
-                string HibaSzoveg = string.Empty;
-                if (!dbclient.DolgAlkSzakkepzesiMunkaszerzodesCserel(dolg_alk_ids, (short)2, ref HibaSzoveg))
-                {
-                    MessageBox.Show("Hiba történt az adatok tárolása közben!" + Environment.NewLine + HibaSzoveg, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                LoadDataToGrid(aktsors);
-            }
+            KodBeallitas((short)2);
         }
     }
 }
